Simplify how the icon writer builds the directory of an .ico file. Saving currently keeps the rendered images and the added bitmaps in two separate lists and matches them by position. The rule for large dimensions is spelled out twice, and the format's sizes appear as bare numbers in several places. Each pixel's transparency is also tested twice in a row. This makes the layout hard to follow and easy to break when one part changes without the other. The saved bytes must stay exactly the same, and callers should notice nothing.

`Save` first renders every entry into a list of byte arrays, then writes the directory, then writes the arrays. The rendering has to come first because each directory record states the length and offset of its image. That order is right and I keep it. What is awkward is how the pieces are held together between the two steps.

The directory loop needs four facts per image: width, height, data length and offset. Today the first two come from `entries[i].Key` and the length from `images[i]`, so the loop runs on an index only to pair two lists that describe the same thing. Nothing but matching positions ties them together. If someone later skips or reorders an image on one side, the records would describe the wrong data, and the compiler would not object.

The cleanest cure is to let the rendering step return everything the directory needs. `CreateImage` already has the width and height in local variables, so it can return a small private `IconImage` with `Width`, `Height` and `Data` instead of a bare array. `Save` then works from one list, and both of its loops become plain `foreach` loops over the same objects. The count in the file header can come from that list as well, since there is exactly one image per entry.

I considered rendering inside `AddEntry`, which would make the first step of `Save` disappear. That would change when the bitmap's pixels are read: a caller that adds a bitmap and then draws on it before saving gets the later pixels today, and would get the earlier ones after such a change. So rendering stays in `Save`, as a single `ConvertAll` over the entries. I also leave the key and value pair used for the entries alone, because once the index is gone it is unpacked in only one spot.

The writing of a single directory record moves into `WriteDirectoryEntry`, which takes the writer, the image and the offset. It issues the same eight writes in the same order with the same casts: two dimension bytes, two zero bytes, two 16-bit values, then the length and the offset as 32-bit integers. The running offset stays in `Save`, because it belongs to the file as a whole and not to any one record.

The dimension rule is written twice in the present loop, once for width and once for height: anything of 256 or more is stored as 0. I put it in `ToDirectoryDimension` with a short comment, because a zero in a size field looks like a mistake unless one knows the format. The comparison stays at 256 and above. A plain cast to byte would also turn 256 into 0, but it would turn 257 into 1, so the explicit test has to remain.

The bare numbers get names. The starting offset is now `6 + 16 * entries.Count`, which a reader must decode as the file header plus one record per image. The value 32 appears in the directory record and again in `biBitCount`, and the 4 in `biSizeImage` is the same fact counted in bytes. With `BitsPerPixel` behind all three, they cannot drift apart. The constants are plain `int`, and a constant `int` in range converts implicitly to the narrower or unsigned integer types that the header fields probably have, just as the literals do now.

In the pixel loop, `transparent` is tested once to choose the alpha byte and again straight away to set the mask bit. These are two halves of one decision, so I put them in one branch: a transparent pixel writes alpha 0 and sets its mask bit, any other pixel writes alpha 0xFF. The alpha byte is still the fourth byte written for the pixel, after blue, green and red, so the stream order is unaffected.

Take an icon with two entries, the first 48 pixels square and the second 256. Under the present lines the first offset is 6 + 16 * 2 = 38, and the second is 38 plus the length of the first image. The size bytes are 48, 48 for the first record and 0, 0 for the second. Under the new lines `DirectoryHeaderSize + DirectoryEntrySize * images.Count` is again 38, the offset advances by `image.Data.Length`, and `ToDirectoryDimension` gives 48 and 0. For a pixel at x = 10 that matches the background, both forms write alpha 0 and set bit 0x20 in the second mask byte of its row.

An icon without entries still gives only the file header with a count of zero, because both loops simply do not run. One fine difference is that the recorded dimensions are now those captured while rendering, where today they are read from the bitmap again afterwards. They would differ only if a bitmap changed size in the middle of `Save`, and in that case the captured values are the ones that match the data.

The public surface does not move. `IconFactory` creates a `SimpleIcon`, calls `AddEntry` with a bitmap and a background, and saves to a stream, and all of that compiles and behaves as before. `IconImage` and the helpers are private, so no other code can come to depend on them.

A test should pin the output byte for byte, because that is the whole promise here. The useful case is an icon with at least two images of different sizes, one of them 256 pixels wide, with both background and other pixels in the same row. It should check the count, both size bytes, the offsets against where each image actually begins, the alpha bytes and the mask bits. A single small image would pass even if images and records were paired wrongly.

@@ -10,6 +10,11 @@
     /// </summary>
     public class SimpleIcon
     {
+        private const int DirectoryHeaderSize = 6;
+        private const int DirectoryEntrySize = 16;
+        private const int BitmapInfoHeaderSize = 40;
+        private const int BitsPerPixel = 32;
+
         private readonly List<KeyValuePair<SimpleBitmap, Color>> entries = new List<KeyValuePair<SimpleBitmap, Color>>();
 
         /// <summary>
@@ -26,41 +31,47 @@
         /// </summary>
         public void Save(Stream stream)
         {
-            var images = new List<byte[]>();
-            foreach (var entry in entries)
-            {
-                images.Add(CreateImage(entry.Key, entry.Value));
-            }
+            var images = entries.ConvertAll(entry => CreateImage(entry.Key, entry.Value));
 
             var writer = new BinaryWriter(stream);
             writer.Write((ushort)0);
             writer.Write((ushort)1);
-            writer.Write((ushort)entries.Count);
+            writer.Write((ushort)images.Count);
 
-            var offset = 6 + 16 * entries.Count;
-            for (var i = 0; i < entries.Count; i++)
+            var offset = DirectoryHeaderSize + DirectoryEntrySize * images.Count;
+            foreach (var image in images)
             {
-                var bitmap = entries[i].Key;
-                writer.Write((byte)(bitmap.Width >= 256 ? 0 : bitmap.Width));
-                writer.Write((byte)(bitmap.Height >= 256 ? 0 : bitmap.Height));
-                writer.Write((byte)0);
-                writer.Write((byte)0);
-                writer.Write((ushort)1);
-                writer.Write((ushort)32);
-                writer.Write(images[i].Length);
-                writer.Write(offset);
-                offset += images[i].Length;
+                WriteDirectoryEntry(writer, image, offset);
+                offset += image.Data.Length;
             }
 
             foreach (var image in images)
             {
-                writer.Write(image);
+                writer.Write(image.Data);
             }
 
             writer.Flush();
         }
 
-        private static byte[] CreateImage(SimpleBitmap bitmap, Color background)
+        private static void WriteDirectoryEntry(BinaryWriter writer, IconImage image, int offset)
+        {
+            writer.Write(ToDirectoryDimension(image.Width));
+            writer.Write(ToDirectoryDimension(image.Height));
+            writer.Write((byte)0);
+            writer.Write((byte)0);
+            writer.Write((ushort)1);
+            writer.Write((ushort)BitsPerPixel);
+            writer.Write(image.Data.Length);
+            writer.Write(offset);
+        }
+
+        private static byte ToDirectoryDimension(int length)
+        {
+            // The directory has one byte per dimension; 0 stands for 256 pixels or more.
+            return (byte)(length >= 256 ? 0 : length);
+        }
+
+        private static IconImage CreateImage(SimpleBitmap bitmap, Color background)
         {
             var width = bitmap.Width;
             var height = bitmap.Height;
@@ -70,12 +81,12 @@
             using var memory = new MemoryStream();
             var header = new BitmapInfoHeader
             {
-                biSize = 40,
+                biSize = BitmapInfoHeaderSize,
                 biWidth = width,
                 biHeight = height * 2,
                 biPlanes = 1,
-                biBitCount = 32,
-                biSizeImage = (uint)(width * height * 4 + mask.Length)
+                biBitCount = BitsPerPixel,
+                biSizeImage = (uint)(width * height * (BitsPerPixel / 8) + mask.Length)
             };
             StructureConverter.Write(header, memory);
 
@@ -89,16 +100,30 @@
                     memory.WriteByte(color.B);
                     memory.WriteByte(color.G);
                     memory.WriteByte(color.R);
-                    memory.WriteByte(transparent ? (byte)0 : (byte)0xFF);
                     if (transparent)
                     {
+                        memory.WriteByte(0);
                         mask[row * maskStride + x / 8] |= (byte)(0x80 >> (x % 8));
+                    }
+                    else
+                    {
+                        memory.WriteByte(0xFF);
                     }
                 }
             }
 
             memory.Write(mask, 0, mask.Length);
-            return memory.ToArray();
+            return new IconImage { Width = width, Height = height, Data = memory.ToArray() };
+        }
+
+        /// <summary>
+        /// Rendered image data together with the dimensions its directory entry states.
+        /// </summary>
+        private class IconImage
+        {
+            public int Width { get; set; }
+            public int Height { get; set; }
+            public byte[] Data { get; set; }
         }
     }
 }
